When a source item is replaced, PairedCollection always tears down the paired target and generates a new one, even if the existing target could simply take on the new item. Targets that are costly to build, or that hold state such as selection or expansion, lose everything on each replace.

Callers should be able to supply an optional hook that offers the existing target the new source item and says whether it was taken. Accepted targets stay in place with no teardown; refused ones are rebuilt as today. Callers who supply nothing must see no difference, and Reset still rebuilds everything.

The Replace branch of the change handler has one answer to every replacement. If there is a teardown delegate it runs over the whole old range, and then every new item goes through _generateTarget, with the result assigned over the old slot. Nothing in between asks whether the target already sitting there could serve the new item. The constructor takes only a generate and a teardown delegate, so a caller has no way to say that it could.

That matters because a replace often means the same logical thing in a newer version, for instance an immutable record swapped for an updated copy. A target that wraps such an item may well hold state of its own, and rebuilding it throws that state away. A caller can work around this inside the generate delegate by keeping a side table of old targets, but teardown has already run on them by then, so the workaround fights the class.

I want a third, optional delegate that receives the existing target and the new source item and returns a bool. True means the target now represents the new item and stays where it is; false means it goes down the ordinary path. A bool return is better than a plain callback, because whether a target can be reused usually depends on the particular pair: an item of a different kind may need a different target altogether. Having the delegate return a target instead would blur who is responsible for tearing down the old one.

Take targets A, B, C paired with a, b, c, and a replace of b by b2 at index 1. Today teardown is called with B, the generate delegate is called with b2, and the result is written to position 1. With an update delegate that returns true, B is handed b2 and that is all: no teardown, no generate, and no write to position 1. Position 1 now pairs B with b2, which is what the index-based pairing needs.

A ranged replace shows the mixed case. Suppose two items x and y replace b and c at index 1, and the delegate accepts B for x but refuses C for y. The offsets to rebuild are then just 1, so teardown runs on C only, and the generated target for y is written at index 1 + 1 = 2. The start index has to be added back to the offset, and a test with a nonzero start index is what would catch a slip there.

Order is worth keeping. The present code tears down the entire old range before it generates anything, and a caller may lean on that, say when a teardown releases something the next target claims. So I decide first which offsets need rebuilding, then tear all of those down, then generate them all in source order. With no update delegate every offset is selected, and the sequence of teardown and generate calls is the one that happens now. The filter has to be materialised with ToList before the teardown, since a lazy query would be evaluated again for the second pass and offer each target twice.

I also take the old targets into a list before calling any delegate, so that the offers and the teardowns refer to the same objects. The new items are read into a list alongside them. Indexing both by the same offset is safe because, as the comment in that branch already records, the sync check has ensured equal counts and equal start indexes by the time this code runs.

One consequence deserves a line in the documentation: an accepted target is not reassigned, so the paired collection raises no change notification for it. Anything bound to it must learn of the new values from the target itself. That is the point of keeping it, but it would surprise someone who returns true without updating anything observable. For the same reason the feature only makes sense for reference-type targets, as a value type would be updated on a copy.

I leave Reset alone. It carries no pairing between old and new items, so offering old targets there would be guesswork, and it still goes through Refresh. The new parameter goes last with a null default on both constructors, so existing calls compile as they are. DragDropPairedCollection passes its source, generate and teardown arguments to the base constructor, which keeps working and keeps rebuilding on replace; exposing the option there can be decided separately.

Tests should pin four things: without the new delegate, a replace still calls teardown and then generate for each item; an accepting delegate leaves the same instance at the same index with neither call made; a refusing one behaves like having none; and a mixed range rebuilds only the refused positions. The comment on the generate delegate, which says it is called on every replace, has to be corrected too, as does the overview at the top, since a target can now outlive the item it was built from.

@@ -5,7 +5,8 @@
  * changes. OnSourceCollectionChanged replays each add, remove, move or replace at the same
  * indexes. When an event's indexes don't fit the current target count, or on Reset, Refresh
  * rebuilds every target instead. GetSourceForTarget and Map go the other way, from a target's
- * position back to the source item.
+ * position back to the source item. An optional update delegate lets a replace keep a target and
+ * hand it the new source item, so a target may outlive the item it was generated from.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,13 +25,17 @@
     {
         /// <summary>
         /// Builds one target per source item; it is not null-checked and is called on every
-        /// generate, add and replace.
+        /// generate and add, and on a replace unless the existing target is kept.
         /// </summary>
         private readonly GenerateTargetDelegate _generateTarget;
         /// <summary>
         /// Optional; when null, removed targets are dropped without any cleanup call.
         /// </summary>
         private readonly TeardownTargetDelegate _teardownTarget;
+        /// <summary>
+        /// Optional; when null, every replaced source item gets a newly generated target.
+        /// </summary>
+        private readonly UpdateTargetDelegate _updateTarget;
 
         protected C SourceCollection { get; private set; }
 
@@ -41,10 +46,12 @@
         public PairedCollection(
             C sourceCollection,
             GenerateTargetDelegate generateTarget,
-            TeardownTargetDelegate teardownTarget = null)
+            TeardownTargetDelegate teardownTarget = null,
+            UpdateTargetDelegate updateTarget = null)
         {
             _generateTarget = generateTarget;
             _teardownTarget = teardownTarget;
+            _updateTarget = updateTarget;
             ChangeSource(sourceCollection);
         }
 
@@ -208,18 +215,26 @@
 
                 case NotifyCollectionChangedAction.Replace:
 
+                    // IsOutOfSync has already ensured equal counts and equal start indexes, so old
+                    // targets and new items pair up by their offset within the replaced range.
+                    var newItems = e.NewItems.Cast<S>().ToList();
+                    var oldTargets = Collection.Skip(e.OldStartingIndex)
+                        .Take(e.OldItems.Count)
+                        .ToList();
+
+                    // Each existing target is offered its new item exactly once; only the offsets
+                    // of targets that did not take it are rebuilt.
+                    var rebuiltOffsets = Enumerable.Range(0, newItems.Count)
+                        .Where(i => _updateTarget == null || !_updateTarget(oldTargets[i], newItems[i]))
+                        .ToList();
+
+                    // All teardowns run before the first new target is generated.
                     if (_teardownTarget != null)
-                    {
-                        Collection.Skip(e.OldStartingIndex)
-                            .Take(e.OldItems.Count)
-                            .ForEach(t => _teardownTarget(t));
-                    }
-
-                    // IsOutOfSync has already ensured equal counts and equal start indexes, so the
-                    // new targets overwrite the torn-down ones in place.
-                    var index = e.NewStartingIndex;
-                    e.NewItems.Cast<S>()
-                        .ForEach(s => Collection[index++] = _generateTarget(s));
+                        rebuiltOffsets.ForEach(i => _teardownTarget(oldTargets[i]));
+
+                    // The new targets overwrite the torn-down ones in place.
+                    rebuiltOffsets.ForEach(
+                        i => Collection[e.NewStartingIndex + i] = _generateTarget(newItems[i]));
 
                     break;
 
@@ -254,6 +269,15 @@
         public delegate T GenerateTargetDelegate(S sourceItem);
         public delegate void TeardownTargetDelegate(T targetItem);
 
+        /// <summary>
+        /// Offers an existing target the source item that replaces its current one. Return true if
+        /// the target now represents <paramref name="sourceItem"/>; it then stays in place, without
+        /// teardown and without a change notification from the paired collection. Return false to
+        /// have it torn down and a new target generated. Meant for reference-type targets, since a
+        /// value type would be updated on a copy.
+        /// </summary>
+        public delegate bool UpdateTargetDelegate(T targetItem, S sourceItem);
+
         #endregion
     }
 
@@ -266,8 +290,9 @@
         public PairedCollection(
             INotifyEnumerableChanged<S> sourceCollection,
             GenerateTargetDelegate generateTarget,
-            TeardownTargetDelegate teardownTarget = null)
-            : base(sourceCollection, generateTarget, teardownTarget)
+            TeardownTargetDelegate teardownTarget = null,
+            UpdateTargetDelegate updateTarget = null)
+            : base(sourceCollection, generateTarget, teardownTarget, updateTarget)
         {
         }
     }
